When a player or beach ball goes into the water again while its splash is still showing, the splash moves to the new spot but disappears on the countdown of the earlier entry. A quick second dive can therefore show its splash for only a moment. Each new entry should keep that object's splash visible for a full five seconds from that entry, so an object that keeps re-entering keeps its splash up. This should hold for both players and all eight balls. Single entries, splash positions and the separation between objects should stay as they are.

Every branch in OnTriggerEnter does the same three things today: it activates an effect object, moves it to the collider's localPosition, and starts a coroutine that deactivates the effect later. The handle that StartCoroutine returns is thrown away, so nothing in the branch can reach a countdown that is already running. The comment in the first branch says as much: the effect is hidden five seconds after the earlier entry, not the later one.

Take BolaPraia8, whose timer is MyCoroutine10 and waits for 5f before calling SetActive(false). If the ball enters at second 0 and again at second 3, there are two countdowns, due at seconds 5 and 8. At second 5 the first one hides the effect, so the second splash lasts two seconds instead of five. At second 8 the other one fires and hides an effect that is already hidden. With the new behaviour the countdown from second 0 is cancelled at second 3, and the effect goes away once, at second 8.

A third entry shows that the leftovers also hurt later splashes. With entries at seconds 0, 3 and 6, the effect disappears at 5, comes back at 6, and is hidden at 8 by the countdown from second 3. The last splash is again cut to two seconds, even though nothing was on screen when it began. Once only the newest countdown survives, the same sequence keeps the effect up continuously from second 0 to second 11.

The need is therefore one live countdown per effect, owned by the latest entry. I keep the Coroutine handles in a private array, HideTimers, with ten slots, one for each effect. On an entry I stop whatever the slot holds and store the handle of the new countdown. Since each branch has its own slot, one ball re-entering cannot prolong or cancel the splash of another ball or of a player.

The stop-and-start logic would be identical in ten branches, so I put it in one private method, ShowEffect, which takes the slot, the effect, the collider and the hiding routine. The activation and the positioning move there too, because they are already the same everywhere apart from the object they act on. Each branch is then a single call, and the thing to get right in it is that slot, effect and routine belong together: slot 0 goes with WaterEffectGO and MyCoroutine, slot 9 with WaterEffect10GO and MyCoroutine10.

I considered leaving the old countdowns running and having each compare an entry counter or a deadline before it hides anything. That works, but it puts a check inside all ten coroutines and leaves stale timers waiting only to find out that they no longer matter. Cancelling is more direct, and the coroutines can stay as plain as they are. They are public, so something else may start them, and their names, signatures and effect should not shift under such a caller.

Another tempting route is to ignore an entry while the effect is showing. That would avoid overlapping timers, but it would also stop the effect from moving to the new entry point, which today's code does on every entry. The splash would then sit where the object went in first, which is worse than the problem being solved. Calling StopAllCoroutines is no good either, since it would cancel the countdowns of every other effect on this component and leave those splashes on screen.

The order inside ShowEffect follows the current one: activate, position, then deal with the timer. An effect that is not assigned in the inspector still fails at the SetActive call, before any countdown starts. Passing MyCoroutine3() as an argument only creates the enumerator; its body does not run until StartCoroutine receives it. So handing it over a little earlier than before has no side effect of its own.

The first entry for any slot finds null there, and StopCoroutine should not be given null, hence the check. After a countdown finishes, its handle stays in the array, and the next entry stops a coroutine that has already ended. As far as I know Unity treats that as harmless, so I do not clear the slot from within the hiding routines. It is the one engine behaviour I would confirm in play mode.

The array is private and readonly, so it does not show up in the inspector and is not written into scenes. I know that the battle scene setup attaches this component by its type to a node called "Rio"; it needs nothing new, because the type keeps its name and the field initialises itself. The position is still written from localPosition, and the comment about parented objects moves along with that line.

One consequence deserves to be said plainly: an object that bobs in and out more often than every five seconds now holds its splash on screen without a break. That is what is wanted, since each entry earns its full time, but it is a visible difference from the flicker the overlapping timers give today. Two comments need attention as well: the one describing the early hide goes, and the summary over the coroutines should name ShowEffect as the place where reactivation happens.

A play mode test should pin down the overlap first: enter as BolaPraia8, enter again three seconds later, and assert that the effect is still active at six seconds and inactive shortly after eight. The three-entry sequence guards against stale timers surviving, and a single entry should still be hidden after five seconds. I would also overlap two differently named objects and check that re-entry by one leaves the other's hide time alone. Finally, running every name once against its own effect would catch a mismatched slot or routine.

@@ -2,7 +2,8 @@
  * Shows a splash effect where a player or beach ball enters this trigger and hides it five seconds
  * later. Start waits five seconds before setting LiberarScript, so entries during that opening
  * period are ignored. OnTriggerEnter maps two player clone names and eight ball names each to its
- * own effect object. Each effect has its own coroutine that deactivates it.
+ * own effect object. Each effect has its own coroutine that deactivates it, and a repeat entry
+ * restarts that countdown.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 
 	public GameObject WaterEffect10GO;
 
+	// The latest hide countdown of each effect, in the order of the effect fields above. A slot is
+	// null until its effect is first shown.
+	private readonly Coroutine[] HideTimers = new Coroutine[10];
+
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so the delay does not block other
 	/// initialisation.
@@ -51,74 +56,49 @@
 			// first two effects.
 			if (Col.gameObject.name == "PlayerP1(Clone)")
 			{
-				WaterEffectGO.SetActive(true);
-				// The collider's local position is written as the effect's world position, and the
-				// two agree only when that object has no parent.
-				WaterEffectGO.transform.position = Col.transform.localPosition;
-				// A second entry within five seconds starts another timer while the first still
-				// runs, so the effect is hidden five seconds after the earlier entry, not the
-				// later one.
-				StartCoroutine(MyCoroutine());
+				ShowEffect(0, WaterEffectGO, Col, MyCoroutine());
 			}
 			if (Col.gameObject.name == "PlayerP2(Clone)")
 			{
-				WaterEffect2GO.SetActive(true);
-				WaterEffect2GO.transform.position = Col.transform.localPosition;
-				StartCoroutine(MyCoroutine2());
+				ShowEffect(1, WaterEffect2GO, Col, MyCoroutine2());
 			}
 			if (Col.gameObject.name == "BolaPraia")
 			{
-				WaterEffect3GO.SetActive(true);
-				WaterEffect3GO.transform.position = Col.transform.localPosition;
-				StartCoroutine(MyCoroutine3());
+				ShowEffect(2, WaterEffect3GO, Col, MyCoroutine3());
 			}
 			if (Col.gameObject.name == "BolaPraia2")
 			{
-				WaterEffect4GO.SetActive(true);
-				WaterEffect4GO.transform.position = Col.transform.localPosition;
-				StartCoroutine(MyCoroutine4());
+				ShowEffect(3, WaterEffect4GO, Col, MyCoroutine4());
 			}
 			if (Col.gameObject.name == "BolaPraia3")
 			{
-				WaterEffect5GO.SetActive(true);
-				WaterEffect5GO.transform.position = Col.transform.localPosition;
-				StartCoroutine(MyCoroutine5());
+				ShowEffect(4, WaterEffect5GO, Col, MyCoroutine5());
 			}
 			if (Col.gameObject.name == "BolaPraia4")
 			{
-				WaterEffect6GO.SetActive(true);
-				WaterEffect6GO.transform.position = Col.transform.localPosition;
-				StartCoroutine(MyCoroutine6());
+				ShowEffect(5, WaterEffect6GO, Col, MyCoroutine6());
 			}
 			if (Col.gameObject.name == "BolaPraia5")
 			{
-				WaterEffect7GO.SetActive(true);
-				WaterEffect7GO.transform.position = Col.transform.localPosition;
-				StartCoroutine(MyCoroutine7());
+				ShowEffect(6, WaterEffect7GO, Col, MyCoroutine7());
 			}
 			if (Col.gameObject.name == "BolaPraia6")
 			{
-				WaterEffect8GO.SetActive(true);
-				WaterEffect8GO.transform.position = Col.transform.localPosition;
-				StartCoroutine(MyCoroutine8());
+				ShowEffect(7, WaterEffect8GO, Col, MyCoroutine8());
 			}
 			if (Col.gameObject.name == "BolaPraia7")
 			{
-				WaterEffect9GO.SetActive(true);
-				WaterEffect9GO.transform.position = Col.transform.localPosition;
-				StartCoroutine(MyCoroutine9());
+				ShowEffect(8, WaterEffect9GO, Col, MyCoroutine9());
 			}
 			if (Col.gameObject.name == "BolaPraia8")
 			{
-				WaterEffect10GO.SetActive(true);
-				WaterEffect10GO.transform.position = Col.transform.localPosition;
-				StartCoroutine(MyCoroutine10());
+				ShowEffect(9, WaterEffect10GO, Col, MyCoroutine10());
 			}
 		}
 	}
 
 	/// <summary>
-	/// These coroutines only deactivate their effect; reactivation happens in OnTriggerEnter.
+	/// These coroutines only deactivate their effect; reactivation happens in ShowEffect.
 	/// </summary>
 	public IEnumerator MyCoroutine()
 	{
@@ -183,4 +163,22 @@
 		yield return (object)new WaitForSeconds(5f);
 		WaterEffect10GO.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows one effect where the collider entered and starts the countdown that hides it. A
+	/// countdown left from an earlier entry in the same slot is stopped, so the effect stays up for
+	/// the full time after the latest entry.
+	/// </summary>
+	private void ShowEffect(int Slot, GameObject Effect, Collider Col, IEnumerator HideRoutine)
+	{
+		Effect.SetActive(true);
+		// The collider's local position is written as the effect's world position, and the two
+		// agree only when that object has no parent.
+		Effect.transform.position = Col.transform.localPosition;
+		if (HideTimers[Slot] != null)
+		{
+			StopCoroutine(HideTimers[Slot]);
+		}
+		HideTimers[Slot] = StartCoroutine(HideRoutine);
+	}
 }
